The check on a pulse that is switched back on follows it for a single frame and accepts a scale of exactly one, so a pulse that never swells again would still pass. The tests should follow a pulse through several whole periods, for more than one period length, and through a full period after it is switched off partway, so that a stalled or mistimed pulse is caught.

After the pulse is enabled again, the present check takes one step and asks that the x scale lie between 1 and 1.01. That range is right for the first frame of a gentle swell, and it rejects a pulse that resumes from a clearly swollen size. But Assert.InRange includes its ends, so a scale of exactly 1 passes. A pulse that sits at rest for good after being re-enabled looks the same as one that is just starting.

What tells them apart is the shape of a whole period: the peak at the halfway frame and the return to one at the end. I want that as a small helper next to AssertScale, because the same two readings are needed both for repeated periods and for the period after a restart. It goes through AssertScale, so a failure names the expected and actual vectors. The helper takes the period length as an argument and does not read it back from the effect, which keeps the expected timing independent of the thing under test. Narrowing the existing range to exclude 1 would be the smaller step, but it would only prove that something moves on one frame. I leave that check as it is.

Take a pulse stuck at 1 after re-enabling. The present check reads 1, finds it within 1 to 1.01 and passes. With a 40-frame period the new case steps 20 frames, expects 1.15 on every axis, reads 1 and fails. With a 20-frame period the same happens after 10 frames. A pulse that ignored its configured period and always took 40 frames would pass the 40 case but fail the 20 case at its first halfway reading, where it would still be short of its peak.

The new case runs three periods in a row, so a pulse that swells once and then goes flat fails in the second. It then steps a quarter of a period and confirms that the scale is above 1.01 before switching off, since a restart from rest proves little if the pulse is already there. After one disabled step it is enabled again and must give a full period counted from that point. A pulse that carried on from its old phase would be three quarters through at the halfway reading and miss the peak.

Both lengths divide evenly by four, so the half and quarter points fall on whole frames; the helper's comment says that it needs an even period. The case also switches the pulse off and on before the first step, so the count begins from a fresh enable. The 1.15 peak is probably the effect's default amplitude, as the case sets only the period. If that default ever changes, the number in the helper has to follow it.

@@ -25,6 +25,20 @@
         {
             Vector3 actual = effect.transform.localScale;
             Assert.True(expected == actual, "expected " + expected + ", was " + actual);
+        }
+
+        /// <summary>
+        /// Steps a pulse that is at rest through one whole period, checking its 1.15 peak at the
+        /// halfway frame and its return to one at the end. The period must be an even number of
+        /// frames, so that the peak falls on a frame.
+        /// </summary>
+        private static void AssertWholePeriod(PulseScaleBehaviour pulse, int periodInFrames)
+        {
+            int half = periodInFrames / 2;
+            EngineLoop.Step(half);
+            AssertScale(new Vector3(1.15f, 1.15f, 1.15f), pulse);
+            EngineLoop.Step(half);
+            AssertScale(Vector3.one, pulse);
         }
 
         [Fact]
@@ -149,5 +163,29 @@
             EngineLoop.Step();
             Assert.InRange(pulse.Transform.localScale.x, 1f, 1.01f);
         }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        public void APulseRepeatsItsPeriodAndRunsAFullOneAfterARestart(int periodInFrames)
+        {
+            PulseScaleBehaviour pulse = Make<PulseScaleBehaviour>("Sensor", effect => effect.PeriodInFrames = periodInFrames);
+            // Enabled afresh so that the first period is counted from the next step.
+            pulse.enabled = false;
+            pulse.enabled = true;
+            for (int period = 0; period < 3; period++)
+            {
+                AssertWholePeriod(pulse, periodInFrames);
+            }
+
+            // Switched off a quarter of the way in, while swollen, the pulse must not pick up where
+            // it left off: enabling it again gives a whole period counted from rest.
+            EngineLoop.Step(periodInFrames / 4);
+            Assert.True(pulse.Transform.localScale.x > 1.01f);
+            pulse.enabled = false;
+            EngineLoop.Step();
+            pulse.enabled = true;
+            AssertWholePeriod(pulse, periodInFrames);
+        }
     }
 }
